On the guild upgrade panel, a contribution that arrives while the panel is open makes the progress bar jump. When the type gains a level, the bar usually drops back, so progress looks like a loss. Players should see the gain: the bar should move smoothly from its old fill to the new one, and on a level-up run to full and start again from empty. Labels still change at once. Opening the panel, a lower value, and a type reaching its maximum should show the final state immediately, as today.

Each of the five upgrade types ends its not-maxed branch the same way: it writes the level label, writes the experience label, and assigns the ratio of current to next experience straight to the progress bar. That assignment is the whole story of the bar. Nothing remembers what the bar showed a moment earlier, so nothing can present the difference between two refreshes as a movement.

That is fine when the panel opens, because there is no earlier picture to compare with. It is poor when a refresh happens while the player is looking at it. GuildUpgradeUI holds a BuffUpgrade in its buffUpgrade field and probably asks it to refresh once an upgrade has gone through; I still have to check that call. In that moment the bar is the main feedback for what the player has just spent.

Take a plain gain first. With 30 of 120 experience the bar stands at 0.25, and when the experience becomes 60 the present line puts it at 0.5 in a single frame. The result is correct but easy to miss. With the new behaviour the bar starts at 0.25, is at 0.375 halfway through the move, and rests on 0.5.

The level-up is where the present line misleads. Suppose a type has 90 of 120, so 0.75, and the next refresh reports one level higher with 50 of 200, so 0.25. Today the bar falls from three quarters to one quarter, which reads as lost progress. I want it to climb from 0.75 to full, restart at empty and climb to 0.25. On a continuous scale that is a path from 0.75 to 1.25, and subtracting one once the position reaches 1 gives the restart.

The ratio alone cannot decide which of these cases applies. Going from 0.25 on one level to 0.5 on the next looks like a modest gain within a level if only the fills are compared. So the level has to travel with the fill. The properties already read it for the label, and I pass it as an int, since an ordered comparison is all I need from it.

I put the memory and the movement into a small nested class, ProgressFill, with one instance per type. The alternative is a handful of loose fields for every type, repeated five times next to properties that already repeat each other. Each property keeps its labels and object switching, and only the bar assignment becomes a call to Show. The public fields stay as they are, so references set in the prefab or scene should not need touching.

I considered a coroutine per bar, but a second refresh during a move would then mean finding and stopping the right one. An Update that steps five objects, each returning immediately when it is not moving, is simpler and costs next to nothing. The step uses Time.realtimeSinceStartup rather than accumulated delta time, so a zero time scale cannot leave a bar stuck short of its real value. Until now the bar is right immediately, and I do not want to make that depend on the time scale.

Repeated refreshes need care. If Show receives the same level and fill that it is already heading for, it returns and leaves the running move alone; otherwise two refreshes in quick succession would restart the clock. If a further gain arrives halfway, the move starts again from the fill currently shown, not from the old target, so the bar never jumps. A restart from empty that has not happened yet stays pending in lapPending, so a second gain on the new level does not cancel the level-up the player has yet to see.

Several levels gained between two refreshes give one run to full and one restart, not one for each level. I accept that: the level label carries the exact number, and spinning the bar repeatedly would only delay the final state. The move takes 0.6 seconds whatever the distance, so even a level-up ends promptly.

Not every change is a gain. A lower level, or a lower fill on the same level, means the data has been corrected or replaced, and sliding backwards would dramatise something the player did not do. Those cases go through Settle, which writes the new fill at once. The same path serves the first value after Forget, because there is no earlier fill to start from.

Opening must not animate. Otherwise the panel would replay whatever happened since it was last open, and a panel closed in mid-move would carry on from a stale position. OnEnable therefore makes all five fills forget their state before it calls RefreshBuffState. The first Show for each type then writes the final ratio directly, just as the present code does.

A type at its maximum has its bar replaced by the masters object, and that switch stays immediate. I add an else branch to each property that forgets the fill, so no hidden bar keeps being stepped. Holding the switch back until the bar has filled would be prettier, but it would also postpone a state that today appears with the refresh, and I prefer to keep that change out.

The numbers at the edges deserve a look. Show clamps the fill to the range from 0 to 1, which the restart arithmetic relies on. When a move ends, Settle writes the target itself and not the last interpolated value, so the bar rests on exactly the ratio and no rounding from adding and subtracting one survives. If the next experience and the current one were both zero, the division would not give a number today either; every comparison with it fails, so it goes straight to the bar as it does now and starts no endless move.

A test should pin the fill after Show and Step at chosen times: 0.25 to 0.5 on one level never decreases and ends on 0.5; 0.75 to 0.25 with a higher level reaches the top range, restarts once and ends on 0.25; an identical second Show does not extend the move; a lower fill appears at once; and reopening in mid-move shows the final value immediately. By hand I would also check that the upgrade popup does not cover the bar while it moves, since a covered animation helps nobody.

@@ -5,7 +5,8 @@
  * between a "nomatsers" and a "masters" object and, when the type is not maxed, fills that type's
  * level label, experience label and progress bar. RefreshBuffState runs on every OnEnable; it
  * compares each type's level with its maximum from guildUpgradeInfo and sets all these properties.
- * Exchange rates are filled once in Awake.
+ * Exchange rates are filled once in Awake. Progress gained while the panel is open is shown by
+ * moving the bars, which Update drives; on opening, the bars show their final fill at once.
  */
 using UnityEngine;
 
@@ -55,7 +56,11 @@
                 gradeLv.text = Singleton<Guild>.Instance.myGuildSetupInfo.Lv;
                 gradeexpLb.SetText(Singleton<Guild>.Instance.myGuildSetupInfo.Exp, Singleton<Guild>.Instance.myGuildSetupInfo.NextExp);
                 // Float division gives the bar fill: Exp 30 of NextExp 120 gives 0.25.
-                gradeProgress.value = (float)Singleton<Guild>.Instance.myGuildSetupInfo.Exp / (float)Singleton<Guild>.Instance.myGuildSetupInfo.NextExp;
+                float fill = (float)Singleton<Guild>.Instance.myGuildSetupInfo.Exp / (float)Singleton<Guild>.Instance.myGuildSetupInfo.NextExp;
+                gradeFill.Show(gradeProgress, (int)Singleton<Guild>.Instance.myGuildSetupInfo.Lv, fill);
+            } else {
+                // The bar is hidden now, so a move still under way has nothing left to show.
+                gradeFill.Forget();
             }
         }
     }
@@ -74,7 +79,9 @@
                 GuildSetupInfo.GuildBuffInfo buff = Singleton<Guild>.Instance.myGuildSetupInfo.GetBuff((uint)GuildUpgradeUI.Type.Fishery);
                 fisheryLv.text = buff.bLv;
                 fisheryexpLb.SetText(buff.bExp, buff.bNextExp);
-                fisheryProgress.value = (float)buff.bExp / (float)buff.bNextExp;
+                fisheryFill.Show(fisheryProgress, (int)buff.bLv, (float)buff.bExp / (float)buff.bNextExp);
+            } else {
+                fisheryFill.Forget();
             }
         }
     }
@@ -93,7 +100,9 @@
                 GuildSetupInfo.GuildBuffInfo buff = Singleton<Guild>.Instance.myGuildSetupInfo.GetBuff((uint)GuildUpgradeUI.Type.Gotcha);
                 gotchaLv.text = buff.bLv;
                 gotchaexpLb.SetText(buff.bExp, buff.bNextExp);
-                gotchaProgress.value = (float)buff.bExp / (float)buff.bNextExp;
+                gotchaFill.Show(gotchaProgress, (int)buff.bLv, (float)buff.bExp / (float)buff.bNextExp);
+            } else {
+                gotchaFill.Forget();
             }
         }
     }
@@ -112,7 +121,9 @@
                 GuildSetupInfo.GuildBuffInfo buff = Singleton<Guild>.Instance.myGuildSetupInfo.GetBuff((uint)GuildUpgradeUI.Type.GoldBuff);
                 goldbuffLv.text = buff.bLv;
                 goldbuffexpLb.SetText(buff.bExp, buff.bNextExp);
-                goldbuffProgress.value = (float)buff.bExp / (float)buff.bNextExp;
+                goldbuffFill.Show(goldbuffProgress, (int)buff.bLv, (float)buff.bExp / (float)buff.bNextExp);
+            } else {
+                goldbuffFill.Forget();
             }
         }
     }
@@ -131,7 +142,9 @@
                 GuildSetupInfo.GuildBuffInfo buff = Singleton<Guild>.Instance.myGuildSetupInfo.GetBuff((uint)GuildUpgradeUI.Type.ExpBuff);
                 expbuffLv.text = buff.bLv;
                 expbuffexpLb.SetText(buff.bExp, buff.bNextExp);
-                expbuffProgress.value = (float)buff.bExp / (float)buff.bNextExp;
+                expbuffFill.Show(expbuffProgress, (int)buff.bLv, (float)buff.bExp / (float)buff.bNextExp);
+            } else {
+                expbuffFill.Forget();
             }
         }
     }
@@ -165,7 +178,107 @@
         jewelChangeAmount.text = guc.getGuildCoin.ToString();
     }
 
+    /// <summary>
+    /// Moves one progress bar from the fill it shows to a newly reported one. A level-up runs the
+    /// bar to full and starts it again from empty. Anything that is not a gain is shown at once.
+    /// </summary>
+    class ProgressFill {
+        const float Duration = 0.6f;
+
+        UIProgressBar bar;
+        // False until the first Show after Forget; there is no earlier fill to move from then.
+        bool known;
+        bool moving;
+        // True while the bar still has to reach full and restart from empty.
+        bool lapPending;
+        int level;
+        float target;
+        float shown;
+        float from;
+        float to;
+        float startTime;
+
+        public void Show(UIProgressBar progressBar, int newLevel, float newFill) {
+            newFill = Mathf.Clamp01(newFill);
+            bool levelUp = known && newLevel > level;
+            bool sameLevel = known && newLevel == level;
+            if (sameLevel && newFill == target) {
+                // Nothing new: a move already under way keeps its timing.
+                return;
+            }
+            bool gained = levelUp || (sameLevel && newFill > target);
+            bar = progressBar;
+            known = true;
+            level = newLevel;
+            target = newFill;
+            if (!gained) {
+                Settle();
+                return;
+            }
+            // A restart still pending from an earlier level-up is kept. Several levels at once
+            // give a single restart.
+            lapPending = lapPending || levelUp;
+            from = shown;
+            to = lapPending ? target + 1f : target;
+            startTime = Time.realtimeSinceStartup;
+            moving = true;
+        }
+
+        public void Step() {
+            if (!moving) {
+                return;
+            }
+            float progress = (Time.realtimeSinceStartup - startTime) / Duration;
+            if (progress >= 1f) {
+                Settle();
+                return;
+            }
+            shown = Mathf.SmoothStep(from, to, progress);
+            if (lapPending && shown >= 1f) {
+                // Full reached: shift the whole path down by one bar and go on from empty.
+                lapPending = false;
+                from -= 1f;
+                to -= 1f;
+                shown -= 1f;
+            }
+            bar.value = shown;
+        }
+
+        public void Forget() {
+            known = false;
+            moving = false;
+            lapPending = false;
+        }
+
+        void Settle() {
+            moving = false;
+            lapPending = false;
+            shown = target;
+            bar.value = target;
+        }
+    }
+
+    readonly ProgressFill gradeFill = new ProgressFill();
+    readonly ProgressFill fisheryFill = new ProgressFill();
+    readonly ProgressFill gotchaFill = new ProgressFill();
+    readonly ProgressFill goldbuffFill = new ProgressFill();
+    readonly ProgressFill expbuffFill = new ProgressFill();
+
+    void Update() {
+        gradeFill.Step();
+        fisheryFill.Step();
+        gotchaFill.Step();
+        goldbuffFill.Step();
+        expbuffFill.Step();
+    }
+
     void OnEnable() {
+        // Opening the panel shows the current fills directly instead of replaying old progress.
+        gradeFill.Forget();
+        fisheryFill.Forget();
+        gotchaFill.Forget();
+        goldbuffFill.Forget();
+        expbuffFill.Forget();
         RefreshBuffState();
     }
 
